change_modes takes an auto-update mode outside the known values for EmbManual without complaint, and notices an unknown reference mode only after the object is already open for modification. Bad mode arguments should be refused up front, so a script mistake never touches the project.

change_modes hands both arguments straight to ChangeModes inside Modify. An unknown reference mode is caught only by the default branch of the switch, which by its own comment runs within Modify, so the object has already been taken for modification and must be released again. The auto-update mode is not checked in change_modes at all, although the summary says EmbManual uses it. A number cast to AutoUpdateMode therefore probably ends up in the saved object, where a script author has little chance of tracing it back to the call.

I want both arguments judged before Modify is entered. Testing the auto-update mode inside the switch would stop the bad value, but it would still open and release the object for a plain argument error. A small static check called first covers both cases. For the reference mode it raises the same ArgumentOutOfRangeException as the default branch, with the same parameter name, value and text, so a script that catches it sees no difference. The auto-update mode gets a matching exception of its own.

The summary also says the other modes always force None, so an odd auto-update value passed with Ref or EmbFixed is harmless today. I keep accepting it and check that argument only for EmbManual. The default branch stays, because a value could be defined in ReferenceMode and still have no case in the switch; its comment has to say so. Enum.IsDefined refuses combined flag values, so I still have to confirm that AutoUpdateMode is a plain enumeration, which its use as a single mode suggests.

Assuming 99 is undefined in both enums, change_modes((ReferenceMode)99) now opens the object and then throws; afterwards it throws without opening it. change_modes(ReferenceMode.EmbManual, (AutoUpdateMode)99) is passed on unchecked now and afterwards throws, naming auto_update_mode. Tests should pin both, assert that no object is requested for modification, and confirm that Ref with the same odd auto-update value still goes through.

@@ -171,10 +171,25 @@
 
         /// <summary>
         /// The auto-update mode is used only for EmbManual; the other modes always force None.
+        /// Unknown modes are rejected before the object is opened for modification.
         /// </summary>
         public void change_modes(ReferenceMode reference_mode, AutoUpdateMode auto_update_mode = AutoUpdateMode.None)
         {
+            CheckModes(reference_mode, auto_update_mode);
             Modify(efo => ChangeModes(efo, reference_mode, auto_update_mode));
+        }
+
+        private static void CheckModes(ReferenceMode reference_mode, AutoUpdateMode auto_update_mode)
+        {
+            if (!Enum.IsDefined(typeof (ReferenceMode), reference_mode))
+                throw new ArgumentOutOfRangeException(nameof(reference_mode), reference_mode,
+                    "Unknown reference mode");
+
+            // The other reference modes ignore the auto-update mode, so any value is harmless there.
+            if (reference_mode == ReferenceMode.EmbManual &&
+                !Enum.IsDefined(typeof (AutoUpdateMode), auto_update_mode))
+                throw new ArgumentOutOfRangeException(nameof(auto_update_mode), auto_update_mode,
+                    "Unknown auto-update mode");
         }
 
         private static void ChangeModes(IExternalFileObject3 efo, ReferenceMode reference_mode,
@@ -198,7 +213,8 @@
                     efo.FileReference.AutoUpdateMode = AutoUpdateMode.None;
                     break;
                 default:
-                    // Thrown inside Modify, so the object is released unchanged.
+                    // CheckModes rejects undefined values; this catches a defined mode without a
+                    // case here. Thrown inside Modify, so the object is released unchanged.
                     throw new ArgumentOutOfRangeException(nameof(reference_mode), reference_mode,
                         "Unknown reference mode");
             }
